The alert manager repeats the same UID lookup loop four times. It appears once in each public lookup and once in each queue-only helper. The public `AnyAvailable` property also copies the null-manager and count check that `AnyAvailable_Internal` already holds. These copies can drift apart: a change to how a UID matches, or to when an alert counts as available, would have to be made in several places. Each public lookup should reuse the queue-only logic it mirrors, so each rule lives in one place. Results, exceptions and the blocking behaviour for callers must stay exactly as they are.

The manager keeps all state behind its task queue. The design splits each query into two forms. Public members post a task and wait on a `ManualResetEvent`. The `_Internal` members read the fields directly and may only be called from code already on the queue. That split is sound, but the public members do not use their internal twins. `UIDInUse` walks `m_AlertObjects` with its own `foreach` and `a.UID.Equals(uid)`. `UIDInUse_Internal` does the same walk. `GetAlertObjectByUID` repeats it again, returning the alert instead of `true`, and `GetAlertObjectByUID_Internal` is a fourth copy. `AnyAvailable` rebuilds the exact logic of `AnyAvailable_Internal`: return false when `m_AlertIDMgr` is null, otherwise compare `StillAvailableCount` with zero.

Nothing is broken today. The risk is that matching is defined four times. If UID comparison ever changes, for instance to a different string comparison, one copy could easily be missed. Then `CreateAlertObject`'s duplicate check, which goes through `GetAlertObjectByUID_Internal`, would disagree with what `UIDInUse` tells a caller.

I will make `GetAlertObjectByUID_Internal` the single place that searches the list. `UIDInUse_Internal` becomes a null test on its result. The two public wrappers call the internal helpers from inside their queued task, and `AnyAvailable` reads `AnyAvailable_Internal` from inside its task. This is safe because those lambdas run on the queue, which is exactly where the `_Internal` members are allowed. The helpers do not post anything themselves, so calling them from a queued task cannot deadlock the way calling a public member would.

I am keeping the `try`/`finally` around each body. With the early `return` gone, the `finally` now guards only against an exception. An alert whose `UID` is null would throw on `.Equals`, and `completed.Set()` must still run in that case. The comment in `UIDInUse` names "an early return" as one of its reasons, so I will reword it to mention only the exception. `UIDInUse_Internal` is public and may be referenced elsewhere, so its name and signature stay; only its body changes.

I considered a more aggressive route: a generic helper that posts a function and waits, used by every blocking property. It would shrink `TotalAllowed`, `TotalAvailable`, `TotalInUse` and `AllAllowedAvailable` too, but it touches far more code than this duplication calls for. It would also change how those bodies are structured. Reusing the helpers that already exist is the smallest change that gives each rule one definition.

Behaviour should be identical. Suppose the list holds one alert with UID "abc". Today `UIDInUse("abc")` finds it in its own loop and sets `operationResult = true`. After the change, `UIDInUse_Internal("abc")` gets a non-null alert from `GetAlertObjectByUID_Internal` and returns true. For "zzz", both paths run off the end of the list, giving false and null respectively. `GetAlertObjectByUID` still returns the first alert whose UID matches, because `GetAlertObjectByUID_Internal` walks the list in the same order and returns on the first hit. `AnyAvailable` before any retrieval still gives false, since `m_AlertIDMgr` is null. After a retrieval it is still false exactly when `StillAvailableCount` is 0.

The edge cases are the ones the old code already had. An empty list yields false or null. Duplicate UIDs cannot occur through `CreateAlertObject`, but if parsing ever produced two, the first still wins. A null `UID` on an alert still throws on the queue thread while the caller is released. Exceptions and return values seen by callers are unchanged. Construction, `Startup` and `Shutdown` are untouched, so the session's use of the manager is unaffected.

Tests should pin down that `UIDInUse` and `GetAlertObjectByUID` agree for present and absent UIDs, including after an alert is removed through `OnAlertDeleteCompleted`. They should also check that `AnyAvailable` returns false before retrieval and tracks `StillAvailableCount` after a response such as "X=10". One more test should confirm that a UID rejected by `CreateAlertObject` as already in use is reported as in use by `UIDInUse`.

@@ -239,19 +239,12 @@
             {
                 try
                 {
-                    foreach (Alert a in m_AlertObjects)
-                    {
-                        if (a.UID.Equals(uid))
-                        {
-                            operationResult = true;
-                            return;
-                        }
-                    }
+                    operationResult = UIDInUse_Internal(uid);
                 }
                 finally
                 {
-                    // The Set sits in a finally block so that an early return, or an exception
-                    // thrown while comparing, cannot leave the caller blocked forever.
+                    // The Set sits in a finally block so that an exception thrown while
+                    // comparing cannot leave the caller blocked forever.
                     completed.Set();
                 }
             });
@@ -262,14 +255,7 @@
         /* thread-safety is managed by AlertMgrImp */
         public bool UIDInUse_Internal(string uid)
         {
-            foreach (Alert a in m_AlertObjects)
-            {
-                if (a.UID.Equals(uid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return null != GetAlertObjectByUID_Internal(uid);
         }
 
         /* <summary>
@@ -308,14 +294,7 @@
             {
                 try
                 {
-                    foreach (Alert a in m_AlertObjects)
-                    {
-                        if (a.UID.Equals(uid))
-                        {
-                            operationResult = a;
-                            return;
-                        }
-                    }
+                    operationResult = GetAlertObjectByUID_Internal(uid);
                 }
                 finally
                 {
@@ -531,12 +510,7 @@
                 {
                     try
                     {
-                        if (null == m_AlertIDMgr)
-                        {
-                            operationResult = false;
-                            return;
-                        }
-                        operationResult = ( 0 != m_AlertIDMgr.StillAvailableCount );
+                        operationResult = AnyAvailable_Internal;
                     }
                     finally
                     {
